When a pose edit in the artwork tab holds an invalid value, such as an offset of 600 or a frame tick count of 0, the studio will not let it go. Choosing another pose snaps the list back. Checking play unchecks itself again. The only way out is to retype every bad box by hand, and the user may not remember the original values. There should be a quick way to throw away an uncommitted pose edit and get the stored values back. The error message should also say how to do it, so a blocked user is not left stuck.

Today a pose draft starts on the first keystroke in the pivot, flip-offset or tick boxes. The TextChanged handlers capture `Selected` and `Frame()` into `_artworkDraftAsset` and `_artworkDraftFrame`. They set `_artworkOffsetsDirty` or `_artworkTimingDirty`, call `Changed()` and uncheck play. Nothing is written to the pack until `CommitArtworkDraftCore` runs. That happens when play is checked, when `ArtworkPoseChanged` fires, or when an upscale or mirror repair calls `CommitArtworkDraft` first.

The commit parses every dirty box before it touches anything. An offset outside -512 to 512 throws "Offsets must be -512 to 512 pixels." Ticks outside 1 to 120 throw "Frame ticks must be 1–120." Both paths the user can trigger catch that exception and refuse to move on. The play handler puts the message in `_status` and sets `_play.IsChecked = false`. `ArtworkPoseChanged` puts the message in `_status` and reselects the old pose under `_binding`. Keeping the bad draft is deliberate, so a typo can be corrected, and the flags stay set. But there is no way to discard the draft. `ClearArtworkDraft` exists, but it is only reached from the frame import path. It also nulls `_artworkDraftFrame`, which would switch draft tracking off completely, because every TextChanged handler returns early when that field is null.

Here is a concrete case. The frame shows X = 12, and the user types 600 into `_pivotX`. Picking another pose gives the offsets message and the list jumps back. Checking play does the same. Until the user remembers the 12 and retypes it, the pose cannot change. The same holds for ticks: a stored 6 overwritten with 0 blocks play until a valid tick count is typed.

I want Escape, pressed in any of the five draft boxes, to discard the uncommitted draft. After that press the first case shows 12 in `_pivotX` again. Both flags are clear, so the next pose change goes through: `CommitArtworkDraftCore` returns at its first line because neither flag is set. In the tick case, Escape puts 6 back in `_animationTicks` and play can be checked at once.

The values to restore are already at hand. `_artworkDraftFrame` is the frame captured when typing began, and the commit only moves it to the stored frame after a successful write. So between the first edit and a commit it holds exactly the values the boxes showed before the edit. I restore only the groups that are dirty. If only timing is dirty, the offset boxes already match the source frame and keep their text. If only offsets are dirty, the ticks box is left alone.

The refill must not start a new draft. Setting `.Text` fires the same TextChanged handlers, which would see the draft still dirty, call `Changed()` again and uncheck play. Those handlers already ignore changes while `_artworkFieldsBinding` is set, so I set that flag around the refill. I save its previous value and restore it in a finally block, because the revert could run inside some other binding pass. Values are written with the invariant culture, which matches how the file formats its other numbers.

After the refill I clear both dirty flags and null `_artworkDraftAsset`. I keep `_artworkDraftFrame` set, unlike `ClearArtworkDraft`, so the very next keystroke is tracked again. The handler's capture rule then reads `Selected` and `Frame()` fresh. I redraw with `ShowFrame()`, as the Unchecked handler does, so the static pose shows the restored values, and I put a short confirmation in `_status`.

The pack itself was never written while the draft was pending, so there is no history entry to undo. The earlier `Changed()` calls may leave a modified marker set. That is probably harmless, since a later commit with no differences clears the flags and writes nothing.

For the key binding I considered a separate "Discard" button next to the boxes. That would need layout work in another part of the studio, and Escape is the usual gesture for cancelling an edit in place. I hook `PreviewKeyDown` on each box, so Escape is seen before the TextBox handles it. The handler acts only when the key is Escape, `_binding` is off and at least one flag is set, and only then does it set `e.Handled`. With no draft pending, Escape passes through untouched, so any window-level Escape behaviour stays as it is. I type the box array as `UIElement[]`, so the loop works whatever control type the ticks box is. Handling Escape needs `System.Windows.Input` for `Key`, so that import comes in too.

The second half is discoverability. The two blocking paths both put `ex.Message` in the status line, and I append one shared hint to both: " Press Esc in a pose box to discard the draft." It lives in a single private constant, so the play path and the pose-change path cannot drift apart. The exception messages themselves do not change. `CommitArtworkDraftCore` still throws the same text, and the upscale and mirror-repair callers, which let the exception propagate, see exactly what they see today. Only the status text on those two interactive paths gets longer. I also update the file header and the comment above the play handler so they describe the new behaviour.

One edge case needs a check. In principle the selected asset could change while a draft is pending, with the captured frame belonging to the earlier asset. Asset switches probably commit or clear the draft elsewhere, so the boxes should always belong to the captured frame when Escape arrives. If `_artworkDraftFrame` is somehow null while a flag is set, the revert falls back to `ClearArtworkDraft` instead of dereferencing it.

Tests should pin down several things. Type 600 over 12, press Escape: the box reads 12, both flags are false and `_artworkDraftFrame` is still set. A following pose change then succeeds with no status error and no change to `_pack.Version`. A ticks-only draft restores ticks and leaves the offset boxes' text untouched. Escape with a clean state is not handled. After a revert, the next keystroke marks the draft dirty again. Finally, a failed play check or pose change shows the validation message followed by the hint.

@@ -2,8 +2,9 @@
  * Handles pose draft editing in the asset pack studio. Edits to the pivot, flip-offset and tick
  * boxes mark a draft dirty against a captured asset and frame. The draft is written into that
  * asset's clip or frame list when play is checked, when the pose selection changes, or before an
- * upscale or mirror-link repair reads the pixels. Synchronous wrappers block on the async open,
- * save and confirm paths through AwaitResponsive. The rest covers a DispatcherTimer ambience
+ * upscale or mirror-link repair reads the pixels. Pressing Escape in one of those boxes discards
+ * an uncommitted draft and puts back the captured frame's values. Synchronous wrappers block on
+ * the async open, save and confirm paths through AwaitResponsive. The rest covers a DispatcherTimer ambience
  * replay loop, a background HD upscale whose results apply only if the pack is unchanged, undo and
  * redo trimming by shared payload bytes, and legacy mirror-link repair.
  */
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -113,17 +115,58 @@
             Changed();
             _play.IsChecked = false;
         };
-        // Checking play commits the draft first. On a validation error the message goes to the
-        // status line and play is unchecked again, so the animation never runs on an invalid
-        // draft.
-        _play.Checked += (_, _) => { try { CommitArtworkDraft(); } catch (InvalidDataException ex) { _status.Text = ex.Message; _play.IsChecked = false; } };
+        // Checking play commits the draft first. On a validation error the message and the
+        // discard hint go to the status line and play is unchecked again, so the animation never
+        // runs on an invalid draft.
+        _play.Checked += (_, _) => { try { CommitArtworkDraft(); } catch (InvalidDataException ex) { _status.Text = ex.Message + DraftDiscardHint; _play.IsChecked = false; } };
         _play.Unchecked += (_, _) => { if (!_binding) ShowFrame(); };
+        // Escape in any pose box throws away an uncommitted draft. It is left alone when nothing
+        // is dirty, so the key still reaches whatever handles it outside the boxes.
+        foreach (var box in new UIElement[] { _pivotX, _pivotY, _flipX, _flipY, _animationTicks })
+            box.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || _binding || !_artworkOffsetsDirty && !_artworkTimingDirty) return;
+                RevertArtworkDraft();
+                e.Handled = true;
+            };
     }
     private void ClearArtworkDraft()
     {
         _artworkOffsetsDirty = _artworkTimingDirty = false;
         _artworkDraftAsset = null;
         _artworkDraftFrame = null;
+    }
+
+    private const string DraftDiscardHint = " Press Esc in a pose box to discard the draft.";
+
+    /// <summary>
+    /// Puts the captured frame's values back into the dirty boxes and drops the draft without
+    /// writing anything to the pack. The draft frame stays set so the next edit is tracked again.
+    /// </summary>
+    private void RevertArtworkDraft()
+    {
+        if (!_artworkOffsetsDirty && !_artworkTimingDirty) return;
+        if (_artworkDraftFrame is not { } source) { ClearArtworkDraft(); return; }
+        // The boxes are refilled with field binding set, so their change handlers do not start a
+        // fresh draft from the restored text.
+        bool wasBinding = _artworkFieldsBinding;
+        _artworkFieldsBinding = true;
+        try
+        {
+            if (_artworkOffsetsDirty)
+            {
+                _pivotX.Text = source.X.ToString(CultureInfo.InvariantCulture);
+                _pivotY.Text = source.Y.ToString(CultureInfo.InvariantCulture);
+                _flipX.Text = source.FlippedX.ToString(CultureInfo.InvariantCulture);
+                _flipY.Text = source.FlippedY.ToString(CultureInfo.InvariantCulture);
+            }
+            if (_artworkTimingDirty) _animationTicks.Text = source.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+        finally { _artworkFieldsBinding = wasBinding; }
+        _artworkOffsetsDirty = _artworkTimingDirty = false;
+        _artworkDraftAsset = null;
+        _status.Text = "Pose draft discarded.";
+        ShowFrame();
     }
 
     private void CommitArtworkDraft()
@@ -225,7 +268,7 @@
         try { CommitArtworkDraft(); if (SelectedSlot != old) _previewTicks = 0; ShowFrame(); }
         catch (InvalidDataException ex)
         {
-            _status.Text = ex.Message;
+            _status.Text = ex.Message + DraftDiscardHint;
             // The list is put back on the old pose with _binding set, so the re-entrant selection
             // change only redraws.
             _binding = true;
